The create tests each repeat the same setup by hand. They copy the example create folder, build parameters for a service name, make the log folder, and sometimes delete the stand-in database file first so the name starts out free. The pluggable case also sets the same two fields twice. This makes each test hard to read and easy to get slightly wrong. On top of that, one test checks four unrelated database types in a row, so the first failure hides the rest. The setup should be written once. Each database type should report on its own, with every existing assertion kept.

The tests that exercise `Create` all prepare their input the same way. They call `Parms(Path.Combine(CopyExample(), "create"), sid)`, then `Directory.CreateDirectory(parms.logDir)`. When the test needs a service name nobody holds yet, they first call `File.Delete(Path.Combine(Data, sid + ".db"))`. This sequence is written out in `CreateOverAnExistingServiceNeedsThreeConfirmations` and in `CreateFailsWithoutTheTemplateForTheOracleVersion`. It appears four more times inside `CreateByDatabaseType`. In the pluggable case, the lines setting `databaseType = SetupParams.eDatabaseType.PdbPluggable` and `cdbName = "CDB1"` appear twice, once for `pluggable` and once for `taken`.

The log folder step is easy to forget, and forgetting it matters. `Create` passes `parms` straight to `CreateDatabase`, and the assertions then read logs under `scriptDir/log`. The `Parms` helper points `logDir` at exactly that folder but does not create it. A new create test that skips the step would probably fail for a reason unrelated to what it tests. So I want one helper that hands back create parameters with the folder already present.

The delete of the `.db` file is the other step worth folding in, but it cannot happen every time. The `taken` half of the pluggable case relies on `PDB1.db` still existing after the first successful create. That is what makes the second `Create(taken)` return `ActionResult.Failure` with no `gps.log`. `CreateOverAnExistingServiceNeedsThreeConfirmations` needs `OLDDB` to exist as well, since it calls `MakeDatabase("OLDDB")` just before. So the helper takes a `fresh` flag, off by default. When it is on, the helper deletes `Data/<sid>.db` before it copies the example. The order matches the current tests, which all delete first and build parameters second.

For the pluggable type I add a second, small helper on top of the first. It sets `databaseType` to `PdbPluggable` and `cdbName` to the given container. Container and remote single-instance each occur once, so a helper for them would save nothing. Those tests keep their one or two field assignments inline, where the reader sees exactly which type is under test.

I also considered one helper that takes the database type as an optional argument. It would need a default for `eDatabaseType`, and this file never shows what the default value of that enum is. Passing a value the tests never set today could quietly change what `CreateOverAnExistingServiceNeedsThreeConfirmations` and the template test run. Leaving `databaseType` alone unless a test sets it keeps those two tests exactly as they are.

`CreateByDatabaseType` has a second problem besides the repetition. It checks a pluggable database, a pluggable name that is already taken, a container, and reuse of an existing service, all in one fact. If the pluggable assertion on `dbca.log` fails, xUnit stops there, and nobody learns whether the container or reuse paths still work. I split it into three facts. The pluggable and taken checks stay together, because the second depends on the first having created `PDB1`. The container check gets its own fact, and so does the existing-service check.

The three parts share no state that I can find in these lines. Only the pluggable part uses `CDB1`, which it makes itself with `MakeDatabase`. The container part starts by deleting `CDB2.db`. The reuse part builds `REUSEDB` from scratch with its `v$session` row. Each call to `CopyExample()` probably produces its own copy of the example folder, as it already does four times inside the one method. Tests in a single xUnit class run one after another, so the split does not add parallel access to the shared `Data` folder.

Every assertion moves across unchanged. For the pluggable part, those are the `-createPluggableDatabase -pdbName PDB1 -sourceDB CDB1` line in `dbca.log`, `PVISION01.DBF` in `pdb_createtablespacesanduser.log`, and `gps.log` existing. For the taken name, they are a failure and no `gps.log`. For the container part, they are success, `createuser.log` existing, and no `gps.log`. For reuse, they are the `ALTER SYSTEM KILL SESSION '12,34' IMMEDIATE;` line, the `DROP USER interfaceversion001 CASCADE;` line, and no `dbca.log`. No check is dropped or loosened.

Here is one concrete input. Today the template test deletes `Data/NEWDB.db` and calls `Parms` on a fresh copy. It then deletes `TeltevoVision.19c.dbt` from `scriptDir`, makes `scriptDir/log`, and expects `Failure` with the Norwegian message and no `NEWDB.db`. With the helper, `CreateParms("NEWDB", fresh: true)` does the delete, the copy and the folder in that order. The test then removes the template from a folder that already exists. The folder is created before the template deletion instead of after, and neither step touches the other's path, so the outcome is still `Failure` with the same message.

Here is a second input. For `taken`, the old code calls `Parms(..., "PDB1")`, sets the type and container, and makes the folder, with no delete in between. `PluggableParms("PDB1", "CDB1")` runs with `fresh` off, so `PDB1.db` from the first create survives. `Create(taken)` still fails, and `Log(taken, "gps.log")` is still null. Had I made the delete unconditional, this second create would probably succeed, and the assertion on the failure would break. The default of `fresh` is therefore the one value this refactor must get right.

The new helpers sit next to `Upgrade` and `Create`, before `Log`, where the file keeps its other private static setup methods. They follow the same style: `private static SetupParams`, a local named `parms`, and four-space indentation.

I leave the upgrade tests alone. Two of them call `Parms(Folder(...), "PVDB")` inside loops that call `MakeDatabase("PVDB")` only once, before the loop. Folding that into a helper would either recreate the database on every pass or still need a separate call, so it belongs in a different change. The only difference a reader of the test output notices is three fact names where there was one: `CreatePluggableIntoAContainerOnlyOnce`, `CreateContainerMakesTheUserButNoProductData` and `CreateOnAnExistingServiceReplacesTheSchema`.

@@ -56,6 +56,23 @@
             return db.CreateDatabase(parms, "", null, null);
         }
 
+        private static SetupParams CreateParms(string sid, bool fresh = false)
+        {
+            if (fresh)
+                File.Delete(Path.Combine(Data, sid + ".db"));
+            SetupParams parms = Parms(Path.Combine(CopyExample(), "create"), sid);
+            Directory.CreateDirectory(parms.logDir);
+            return parms;
+        }
+
+        private static SetupParams PluggableParms(string sid, string cdbName, bool fresh = false)
+        {
+            SetupParams parms = CreateParms(sid, fresh);
+            parms.databaseType = SetupParams.eDatabaseType.PdbPluggable;
+            parms.cdbName = cdbName;
+            return parms;
+        }
+
         private static string Log(SetupParams parms, string name)
         {
             string file = Path.Combine(parms.scriptDir, "log", name);
@@ -181,8 +198,7 @@
         public void CreateOverAnExistingServiceNeedsThreeConfirmations()
         {
             MakeDatabase("OLDDB");
-            SetupParams parms = Parms(Path.Combine(CopyExample(), "create"), "OLDDB");
-            Directory.CreateDirectory(parms.logDir);
+            SetupParams parms = CreateParms("OLDDB");
             Answer = text => DialogResult.No;
             Assert.Equal(ActionResult.Failure, Create(parms));
             Assert.Single(Messages);
@@ -198,48 +214,45 @@
         [Fact]
         public void CreateFailsWithoutTheTemplateForTheOracleVersion()
         {
-            File.Delete(Path.Combine(Data, "NEWDB.db"));
-            SetupParams parms = Parms(Path.Combine(CopyExample(), "create"), "NEWDB");
+            SetupParams parms = CreateParms("NEWDB", fresh: true);
             File.Delete(Path.Combine(parms.scriptDir, "TeltevoVision.19c.dbt"));
-            Directory.CreateDirectory(parms.logDir);
             Assert.Equal(ActionResult.Failure, Create(parms));
             Assert.Contains(Messages, m => m.StartsWith("Noe gikk galt under oppretting av databaseinstansen"));
             Assert.False(File.Exists(Path.Combine(Data, "NEWDB.db")));
         }
 
         [Fact]
-        public void CreateByDatabaseType()
+        public void CreatePluggableIntoAContainerOnlyOnce()
         {
             MakeDatabase("CDB1");
-            File.Delete(Path.Combine(Data, "PDB1.db"));
-            SetupParams pluggable = Parms(Path.Combine(CopyExample(), "create"), "PDB1");
-            pluggable.databaseType = SetupParams.eDatabaseType.PdbPluggable;
-            pluggable.cdbName = "CDB1";
-            Directory.CreateDirectory(pluggable.logDir);
+            SetupParams pluggable = PluggableParms("PDB1", "CDB1", fresh: true);
             Assert.Equal(ActionResult.Success, Create(pluggable));
             Assert.Contains("-createPluggableDatabase -pdbName PDB1 -sourceDB CDB1", Log(pluggable, "dbca.log"));
             Assert.Contains("PVISION01.DBF", Log(pluggable, "pdb_createtablespacesanduser.log"));
             Assert.NotNull(Log(pluggable, "gps.log"));
-            SetupParams taken = Parms(Path.Combine(CopyExample(), "create"), "PDB1");
-            taken.databaseType = SetupParams.eDatabaseType.PdbPluggable;
-            taken.cdbName = "CDB1";
-            Directory.CreateDirectory(taken.logDir);
+
+            SetupParams taken = PluggableParms("PDB1", "CDB1");
             Assert.Equal(ActionResult.Failure, Create(taken));
             Assert.Null(Log(taken, "gps.log"));
-
-            File.Delete(Path.Combine(Data, "CDB2.db"));
-            SetupParams container = Parms(Path.Combine(CopyExample(), "create"), "CDB2");
+        }
+
+        [Fact]
+        public void CreateContainerMakesTheUserButNoProductData()
+        {
+            SetupParams container = CreateParms("CDB2", fresh: true);
             container.databaseType = SetupParams.eDatabaseType.CdbContainer;
-            Directory.CreateDirectory(container.logDir);
             Assert.Equal(ActionResult.Success, Create(container));
             Assert.NotNull(Log(container, "createuser.log"));
             Assert.Null(Log(container, "gps.log"));
-
+        }
+
+        [Fact]
+        public void CreateOnAnExistingServiceReplacesTheSchema()
+        {
             MakeDatabase("REUSEDB", "INSERT INTO v$session VALUES(12, 34, 'INTERFACEVERSION001', 'ACTIVE');");
-            SetupParams existing = Parms(Path.Combine(CopyExample(), "create"), "REUSEDB");
+            SetupParams existing = CreateParms("REUSEDB");
             existing.databaseType = SetupParams.eDatabaseType.SingleInstanceRemote;
             existing.useExistingService = true;
-            Directory.CreateDirectory(existing.logDir);
             Assert.Equal(ActionResult.Success, Create(existing));
             Assert.Contains("ALTER SYSTEM KILL SESSION '12,34' IMMEDIATE;", Log(existing, "killsession.log"));
             Assert.Contains("DROP USER interfaceversion001 CASCADE;", Log(existing, "dropschema.log"));
